Saving the settings truncates the configuration file and then writes it in place. If the program or machine stops partway through, the file is left empty or half-written. On the next start that file fails to load and is silently overwritten with defaults, so every preference is lost for good.

A save should never leave the file in a half-written state. The previous good settings should survive as a backup. A damaged file should be kept aside for inspection rather than overwritten. When the damaged file cannot be read, startup should recover from the backup before falling back to defaults.

A file that is simply missing should still give defaults, as today.

Today `SaveToFile` serializes into a `MemoryStream`, copies the bytes out, and clears a read-only flag on the target. It then opens the target itself with `FileMode.Create`, which truncates it at once, and writes the buffer. Between the truncation and the `Close` there is a window where the only copy of the user's settings is gone. A crash, kill or power loss in that window leaves a zero-length or partial file.

`LoadSettings` makes that loss permanent. It calls `LoadFromFile`; for a damaged file `Deserialize` throws, the catch in `LoadFromFile` stores the exception in `LastException`, and null comes back. `LoadSettings` then builds a fresh `ESQLSettings` and saves it over the damaged file. Nothing distinguishes "there was never a file" from "there was a file and it is broken", so the damaged content is thrown away.

Take a concrete case: `app.cfg` is zero bytes after an interrupted save. Under the present lines, opening it succeeds and `XmlSerializer.Deserialize` throws an `InvalidOperationException` for the empty document. The result is null, defaults are written to `app.cfg`, and the user starts from scratch with no trace of what happened. Under the new lines the same file is recognised as damaged and renamed to `app.cfg.bad`. `app.cfg.bak`, the file that was in place before the last successful save, is read. If it parses, it is written back as the new `app.cfg` and returned.

The write side comes first, because recovery needs something to recover from. I want the new bytes to go to a temporary file beside the target, `app.cfg.tmp`. It is flushed to disk and closed before the real file is touched. Only then does the old file get swapped out. When the target exists, `File.Replace` moves the new file into place and turns the old one into the backup in one operation. When the target does not exist, `File.Move` is enough. The temporary file sits in the same folder, so the move is a rename on the same volume, which `File.Replace` requires anyway.

I considered simpler layouts the code already hints at. One is to keep the truncating `FileStream` and just copy the old file to a backup first. That still leaves the live file half-written after a crash, and it depends on the load side always finding the backup. Another is to write to the temporary file and then delete and move. That opens a window where no primary file exists at all. `File.Replace` avoids both.

On a file system where `File.Replace` is not supported, a small fallback catches `PlatformNotSupportedException`. It copies the old file to the backup first, then copies the new content over the target, then deletes the temporary file. That path is not atomic. Because the backup is complete before the target is rewritten, a crash during it still leaves something the load side can recover from. I catch only that exception type. An `IOException` from a locked file would fail the copies just as well, so it should go straight to the existing catch, which records `LastException` and returns false.

Read-only flags need care at three names. The present code clears the flag on the target through `fI.Attributes`. `File.Replace` fails on a read-only destination or backup, and `FileMode.Create` fails on a read-only leftover temporary file. So the flag is cleared on the temporary file before writing, and on the target and backup before the swap. After a save the target is still left writable, which matches what the current code does. When `File.Replace` swaps the files, the target's attributes are carried over from the old file, whose flag has just been cleared.

If anything fails after the temporary file exists, the catch deletes it quietly. The next save then starts clean, and a stale `.tmp` is never mistaken for anything. The serialization step stays first and outside any file access. A serialization error still leaves every file on disk as it was, and the summary's claim about that stays true.

On the load side I need to know why `LoadFromFile` returned null, and `LastException` is the wrong tool. It is shared and is not cleared on success, so it can hold a stale error from an unrelated call. I also do not want to change its documented behaviour. Instead, a private overload of `LoadFromFile` takes an `out Exception` that holds only the error of that call. The public two-argument method keeps its exact signature and results and simply calls the overload. The overload still assigns `LastException` in its catch, so existing observers see the same thing.

"Damaged" has a narrow meaning: the file exists and the call either failed with an `InvalidOperationException` or produced no `ESQLSettings`. `XmlSerializer` wraps malformed, truncated or empty XML in `InvalidOperationException`. A missing file fails with `FileNotFoundException` and does not exist, so it is not damaged. A file locked by another process or denied to this user throws `IOException` or `UnauthorizedAccessException`. Treating those as damaged would rename a perfectly good file just because it was busy, so they keep today's path.

Setting the damaged file aside is a rename to `.bad`, replacing any earlier `.bad` after clearing its read-only flag. It reports success as a bool and stores any failure in `LastException`. Only when the rename succeeds do I try the backup. This ordering matters. If the damaged file were still in place, the following `SaveToFile` would take the `File.Replace` path and rotate the damaged file into `.bak`, overwriting the good backup just read. With the damaged file renamed, the target is absent and the save is a plain move that leaves `.bak` untouched. If the rename fails, or the backup is missing or also unreadable, the code falls through to the same defaults-and-save branch as today.

A missing file must keep giving plain defaults, not the backup. The program's tests reset state by deleting the configuration file and then expect default values such as `Navigator.Docked` of 1 and `StatementSeparator` of "GO". A `.bak` left from an earlier save could hold anything. So the backup is consulted only for an existing but damaged file. Deleting `app.cfg` while `app.cfg.bak` exists still yields defaults, which are saved as a new `app.cfg` with the old backup left alone.

Callers keep their contracts. `LoadSettings` still never returns null and its outer catch still yields unsaved defaults. `SaveSettings` and `SaveToFile` still return true or false. `LoadFromFile`'s public form is unchanged, including creating the folder. A read-only configuration file is still only read by `LoadSettings`, so its flag survives a load as before. What a user will notice are the `.tmp`, `.bak` and `.bad` files next to the `.cfg`. The header comment and the summaries of `LoadSettings`, `LoadFromFile` and `SaveToFile` need rewording to describe them.

Tests should cover several cases. A zero-length configuration file with a valid `.bak` should load the backup's values and produce a `.bad` file. The same zero-length file without a backup should give defaults and still keep the `.bad`. Two saves in a row should leave the first content in `.bak` and no `.tmp` behind. A save onto a read-only target should still succeed. Deleting only the `.cfg` should still give defaults even when a `.bak` with other values exists.

@@ -1,7 +1,10 @@
 /*
  * Saves and loads objects as XML files with XmlSerializer, chiefly the program settings kept in a
- * .cfg file next to the executable. LoadSettings reads that file through LoadFromFile and, when
- * nothing usable comes back, writes a default ESQLSettings through SaveToFile. The file methods
+ * .cfg file next to the executable. SaveToFile writes through a .tmp file beside the target and
+ * keeps the previous content as a .bak file, so an interrupted save never leaves a half-written
+ * file in place. LoadSettings reads the .cfg through LoadFromFile; a file that exists but cannot
+ * be parsed is renamed with .bad appended and the .bak is tried, and when nothing usable comes
+ * back a default ESQLSettings is written through SaveToFile. The file methods
  * catch their own errors and report them through the shared LastException, returning null or
  * false, while Serialize and Deserialize pass errors on to their callers.
  */
@@ -26,6 +29,23 @@
             }
         }
 
+        // "app.cfg" keeps its previous content in "app.cfg.bak", is written through
+        // "app.cfg.tmp" and, when found damaged, is kept as "app.cfg.bad".
+        private static string GetBackupFile(string szFile)
+        {
+            return szFile + ".bak";
+        }
+
+        private static string GetTempFile(string szFile)
+        {
+            return szFile + ".tmp";
+        }
+
+        private static string GetDamagedFile(string szFile)
+        {
+            return szFile + ".bad";
+        }
+
         /// <summary>
         /// Shared across all calls and overwritten by each failing load or save; a success does not
         /// clear it.
@@ -34,7 +54,9 @@
 
         /// <summary>
         /// Never returns null: a missing or unreadable file yields defaults that are also written
-        /// to disk, and any exception yields defaults without writing.
+        /// to disk, and any exception yields defaults without writing. A file that opens but does
+        /// not hold valid settings is renamed with .bad appended, and the backup from the last
+        /// successful save is used and written back if it loads, before defaults are considered.
         /// </summary>
         public static ESQLSettings LoadSettings()
         {
@@ -43,11 +65,20 @@
             try
             {
 
-                settings = LoadFromFile(ConfigurationFile, typeof(ESQLSettings)) as ESQLSettings;
+                string szFile = ConfigurationFile;
+                Exception error;
+                settings = LoadFromFile(szFile, typeof(ESQLSettings), out error) as ESQLSettings;
+                if (settings == null && IsDamaged(szFile, error) && SetAside(szFile))
+                {
+                    // With the damaged file out of the way the save below is a plain move, so the
+                    // backup that was just read is not rotated away.
+                    settings = LoadFromFile(GetBackupFile(szFile), typeof(ESQLSettings)) as ESQLSettings;
+                    if (settings != null) SaveToFile(szFile, settings);
+                }
                 if (settings == null)
                 {
                     settings = new ESQLSettings();
-                    SaveToFile(ConfigurationFile, settings);
+                    SaveToFile(szFile, settings);
                 }
             }
             catch
@@ -57,6 +88,42 @@
             
             return settings;
 
+        }
+
+        /// <summary>
+        /// A file is damaged when it exists but its content could not be turned into settings.
+        /// A missing file, or one that could not be opened because it is locked or denied, is not.
+        /// </summary>
+        private static bool IsDamaged(string szFile, Exception error)
+        {
+            if (!File.Exists(szFile)) return false;
+            // XmlSerializer reports malformed, truncated or empty XML as InvalidOperationException.
+            return error == null || error is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Renames a damaged file with .bad appended, replacing any earlier one, so it is kept for
+        /// inspection instead of being overwritten. Returns false, with the cause in LastException,
+        /// if the file could not be moved.
+        /// </summary>
+        private static bool SetAside(string szFile)
+        {
+            try
+            {
+                string szDamaged = GetDamagedFile(szFile);
+                if (File.Exists(szDamaged))
+                {
+                    ClearReadOnly(szDamaged);
+                    File.Delete(szDamaged);
+                }
+                File.Move(szFile, szDamaged);
+                return true;
+            }
+            catch (Exception er)
+            {
+                LastException = er;
+                return false;
+            }
         }
 
         /// <summary>
@@ -66,8 +133,19 @@
         /// </summary>
         public static object LoadFromFile(string szFile, Type dataType)
         {
+            Exception error;
+            return LoadFromFile(szFile, dataType, out error);
+        }
+
+        /// <summary>
+        /// Does the same as LoadFromFile and also hands back the exception of this call alone, or
+        /// null, so that a caller can tell a damaged file from one that is missing or locked.
+        /// </summary>
+        private static object LoadFromFile(string szFile, Type dataType, out Exception error)
+        {
             FileStream fs = null;
             object searcher = null;
+            error = null;
             try
             {
                 FileInfo fI = new FileInfo(szFile);
@@ -81,6 +159,7 @@
             catch (Exception er)
             {
                 LastException = er;
+                error = er;
             }
             finally
             {
@@ -101,8 +180,9 @@
 
         /// <summary>
         /// Serializes before touching the file, so a serialization error leaves any existing file
-        /// unchanged. A read-only flag is cleared, and FileMode.Create then truncates or creates
-        /// the file.
+        /// unchanged. The data is written and flushed to a .tmp file first; only then does it take
+        /// the target's place, and an existing target becomes the .bak backup. Read-only flags on
+        /// the target, backup and temporary file are cleared, and the saved file is left writable.
         /// </summary>
         public static bool SaveToFile(string szFile, object dataObject)
         {
@@ -118,21 +198,69 @@
 
                 FileInfo fI = new FileInfo(szFile);
                 if (!Directory.Exists(fI.DirectoryName)) Directory.CreateDirectory(fI.DirectoryName);
+                // The new content goes to a temporary file beside the target first, so an
+                // interrupted write can only damage that file and never the settings in use.
+                string szTemp = GetTempFile(szFile);
+                ClearReadOnly(szTemp);
+                using (FileStream fs = new FileStream(szTemp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(buff, 0, buff.Length);
+                    fs.Flush(true);
+                }
                 if (fI.Exists)
                 {
-                    if ((fI.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        fI.Attributes = fI.Attributes & ~FileAttributes.ReadOnly;
-                }
-                FileStream fs = new FileStream(szFile, FileMode.Create);
-                fs.Write(buff, 0, buff.Length);
-                fs.Close();
+                    // The old file becomes the backup in the same step that puts the new one in
+                    // place; a read-only flag on either would make the swap fail.
+                    string szBackup = GetBackupFile(szFile);
+                    ClearReadOnly(szFile);
+                    ClearReadOnly(szBackup);
+                    ReplaceFile(szTemp, szFile, szBackup);
+                }
+                else
+                {
+                    File.Move(szTemp, szFile);
+                }
                 return true;
             }
             catch (Exception er)
             {
                 LastException = er;
+                DeleteQuietly(GetTempFile(szFile));
                 return false;
             }
+        }
+
+        private static void ReplaceFile(string szSource, string szFile, string szBackup)
+        {
+            try
+            {
+                File.Replace(szSource, szFile, szBackup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot swap files in one step. The old file is copied to the
+                // backup first, so it survives even if the copy over the target is cut short.
+                File.Copy(szFile, szBackup, true);
+                File.Copy(szSource, szFile, true);
+                File.Delete(szSource);
+            }
+        }
+
+        private static void ClearReadOnly(string szFile)
+        {
+            if (!File.Exists(szFile)) return;
+            FileAttributes attributes = File.GetAttributes(szFile);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(szFile, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void DeleteQuietly(string szFile)
+        {
+            try
+            {
+                if (File.Exists(szFile)) File.Delete(szFile);
+            }
+            catch { }
         }
 
         /// <summary>
